A type 25 credit item only works when its 25 is the first record added. An addendum (26, 27 or 28) added ahead of the 25 fails with a null reference, and so does a delete on an item that has no 25 yet. A 25 added after addenda, for instance as a replacement, ignores those already there, so its calculated addendum count is too low. Addenda and the 25 should be accepted in any order, with the same record numbers and count at the end. Items whose 25 comes first must behave as they do today.

The item does two pieces of bookkeeping when a record is added. A 26 or a 28 gets a running number from its own counter, and each of 26, 27 and 28 raises the calculated addendum count on the 25. The numbers belong to the item, but the total lives only on the 25, and that split is where the ordering requirement comes from.

Under the present lines a 26 is cast, numbered with the pre-incremented nr26, and then Header is cast to Record25 and its count is raised. Header simply returns Detail, which is null until a 25 has arrived. Casting null succeeds, so the failure comes one line later, when the count is touched. The 27 and 28 branches fail the same way.

The failure also leaves a mark. By the time a leading 26 throws, nr26 is already 1 and the record already carries number 1, yet base.AddChild has not run. If a caller caught the exception, added the 25 and tried the same 26 again, it would become number 2 with a total of 1. That is a wrong result rather than merely a refused one.

The second half of the problem is quieter. The branch for 25 only assigns Detail. Suppose an item holds two 26s and one 28, and a new 25 whose count is 0 is added in place of the old one. Today the new 25 stays at 0 although three addenda are present, and a 27 added afterwards brings it to 1. Nothing throws; the total is just wrong until the next delete rebuilds it.

OnDelete has the right idea already: it resets everything and walks the surviving members. It resets the total directly on Detail, though, so it too needs a 25, and its loop repeats the rules of the add path in a different form. One side chooses by RecordNumber, the other by type. I want one set of rules used by both, because order independence means the add path must also be able to recount.

So I put the rule for a single addendum into one private method, CountAddendum. It numbers a 26 or 28, notes a 27, and raises the total only when Detail is set. The rebuild becomes RecountAddenda, which clears the counters, clears the total if there is a 25, and passes each surviving member to CountAddendum. OnDelete then recounts and calls its base, in the same sequence as before.

When a 25 arrives, Detail is assigned and, if any addendum has been seen, the item recounts. That gives the new 25 the full total whether it is late or a replacement. To know that an addendum has been seen I need 27s to leave a trace, and today they leave none on the item, so I add an nr27 counter. It is never written to a record, because a 27 has no number of its own here.

I could recount on every 25 without a condition, but I prefer not to. In the ordinary case the 25 is the first child, and I would be reading Components before anything has been added, which I would have to check is safe. Skipping the recount also leaves a first 25's existing count alone, exactly as now. Once a counter is above zero, an earlier base.AddChild has probably stored the record, which is the same assumption the delete path already makes.

Another option is to hold the total on the item and copy it to the 25 when one arrives. That would work, but it creates a second total that must be kept in step with the record's own. Recounting from the members leaves the 25 as the only holder of the total, and it also skips anything flagged IsDeleted before the 25 turned up.

Take the sequence 26, 27, 25. Today the first call throws. With the new lines the 26 gets number 1, the 27 sets nr27 to 1, and neither touches a total. The 25 then finds a counter sum of 2, recounts, gives the 26 number 1 again and ends with a count of 2. In the replacement example above, the new 25 gets 3 on arrival and the later 27 makes it 4.

The usual sequence 25, 26, 26, 28 must not move. The 25 finds all counters at zero and does nothing beyond the assignment. The 26s become 1 and 2, the 28 becomes 1, and the total rises by one each time to 3, as it does now. The parser creates one of these items and feeds it through AddChild, so this is the path that matters most.

Choosing by RecordNumber in the shared method keeps the add path as it is, including the cast that rejects a 26 or 28 of the wrong type before its counter moves. For the delete path it replaces type tests. A stored 26 or 28 has already passed those casts, so the outcome should be the same, and a record counted as a 27 on arrival is now judged by the same test on a rebuild.

There are limits. Until a 25 arrives Header is null, and properties that read straight from Detail still fail; an item without its 25 has no amount or routing number to give, so I leave that alone and say in the Header comment that it can be null. It still has to be checked that base.AddChild does not need Header while an addendum is being added. The opening comment and the one about Detail being set before a delete both become false and need rewording.

Tests should pin the final state for several orders of the same records: 25 first, 25 last, and 25 in the middle, each giving equal numbers and totals. I would add a replacement 25 after three addenda, expecting 3, and a delete before any 25 exists, followed by the 25, expecting only survivors to be counted. The existing case of three 26s with the middle one deleted should still give 1 and 2 and a total of 2.

@@ -2,8 +2,8 @@
  * Presents a type 25 record as a credit item, mapping each x9CreditItem property onto the record's
  * fields. Records reach the item only through AddChild, because Parse consumes nothing. The 25
  * becomes Detail, and each 26, 27 or 28 adds one to the 25's calculated addendum count. Each 26
- * and 28 also gets a running record number from nr26 or nr28. The 25 has to be added before any
- * addendum, since addenda update it through Header. OnDelete rebuilds the counters and numbers
+ * and 28 also gets a running record number from nr26 or nr28. Addenda may be added ahead of the
+ * 25, which takes on their total when it arrives. OnDelete rebuilds the counters and numbers
  * from the surviving records.
  */
 using System.Collections.Generic;
@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Count of 26 records seen so far; its pre-incremented value becomes the next 26's
-        /// calculated record number. nr28 does the same for 28s.
+        /// calculated record number. nr28 does the same for 28s. nr27 only tells that 27s have been
+        /// seen, since a 27 has no number of its own.
         /// </summary>
         private int nr26;
+        private int nr27;
         private int nr28;
 
         private Record25 Detail { get; set; }
@@ -34,7 +36,7 @@
         public override string RoutingNumber { get { return Detail.PayorBankRoutingNumber + (Detail.HasSeparatePayorBankCheckDigit ? Detail.PayorBankRoutingNumberCheckDigit : ""); } }
         public override string SequenceNumber { get { return Detail.ECEItemSequenceNumber; } }
         public override bool HasDocumentationType { get { return Detail.HasDocumentationType; } }
-        public override BaseRecord Header { get { return Detail; } }            // returns the 25
+        public override BaseRecord Header { get { return Detail; } }            // returns the 25, or null until it has been added
         public override BaseRecord Control { get { return null; } }             // not used
         public override bool IsDebit { get { return false; } }                  // this condition is actually indeterminate, so just say I'm not a debit
         public override string AuxOnUs { get { return Detail.AuxOnUs; } }
@@ -59,32 +61,17 @@
                 {
                     case 25:
                         Detail = (Record25)child;
+                        // Addenda already present were not counted on this 25, whether it is late
+                        // or replaces an earlier one.
+                        if (nr26 + nr27 + nr28 > 0)
+                        {
+                            RecountAddenda();
+                        }
                         break;
                     case 26:
-                        {
-                            Record26 r26 = (Record26)child;
-                            // Pre-increment makes numbering start at 1, so the third 26 added gets
-                            // 3.
-                            r26.CheckDetailAddendumRecordNumber_Calculated = ++nr26;
-                            Record25 r25 = (Record25)Header;
-                            r25.AddendumCount_Calculated++;
-                        }
-                        break;
-                    // A 27 counts toward the addendum total but receives no record number of its
-                    // own.
                     case 27:
-                        {
-                            Record25 r25 = (Record25)Header;
-                            r25.AddendumCount_Calculated++;
-                        }
-                        break;
                     case 28:
-                        {
-                            Record28 r28 = (Record28)child;
-                            r28.CheckDetailAddendumCRecordNumber_Calculated = ++nr28;
-                            Record25 r25 = (Record25)Header;
-                            r25.AddendumCount_Calculated++;
-                        }
+                        CountAddendum(child);
                         break;
                 }
             }
@@ -94,41 +81,61 @@
 
         public override void OnDelete(x9EnumerableObject obj)
         {
+            RecountAddenda();
+            base.OnDelete(obj);
+        }
+
+        /// <summary>
+        /// Renumbers the surviving addenda and rebuilds the total on the 25, if there is one.
+        /// </summary>
+        private void RecountAddenda()
+        {
             // The counts are rebuilt from scratch rather than decremented, which keeps numbering
             // contiguous. For example, if three 26s are present and the middle one is flagged
             // IsDeleted, the other two become 1 and 2.
             IEnumerable<BaseRecord> members = Components.OfType<BaseRecord>();
             nr26 = 0;
+            nr27 = 0;
             nr28 = 0;
-            // Detail must already be set here, since the total is reset on it directly.
-            Detail.AddendumCount_Calculated = 0;
+            // Without a 25 there is no total to reset; the 25 triggers a recount when it arrives.
+            if (Detail != null)
+            {
+                Detail.AddendumCount_Calculated = 0;
+            }
             foreach (BaseRecord member in members)
             {
                 if (!member.IsDeleted)
                 {
-                    Record26 r26 = member as Record26;
-                    if (r26 != null)
-                    {
-                        r26.CheckDetailAddendumRecordNumber_Calculated = ++nr26;
-                        Detail.AddendumCount_Calculated++;
-                        // `continue` skips the remaining type tests once a match is found.
-                        continue;
-                    }
-                    if (member is Record27)
-                    {
-                        Detail.AddendumCount_Calculated++;
-                        continue;
-                    }
-                    Record28 r28 = member as Record28;
-                    if (r28 != null)
-                    {
-                        r28.CheckDetailAddendumCRecordNumber_Calculated = ++nr28;
-                        Detail.AddendumCount_Calculated++;
-                        continue;
-                    }
+                    CountAddendum(member);
                 }
             }
-            base.OnDelete(obj);
+        }
+
+        /// <summary>
+        /// Numbers a 26 or 28 and adds any addendum to the total on the 25, if there is one.
+        /// Other records are ignored.
+        /// </summary>
+        private void CountAddendum(BaseRecord record)
+        {
+            switch (record.RecordNumber)
+            {
+                case 26:
+                    // Pre-increment makes numbering start at 1, so the third 26 counted gets 3.
+                    ((Record26)record).CheckDetailAddendumRecordNumber_Calculated = ++nr26;
+                    break;
+                case 27:
+                    nr27++;
+                    break;
+                case 28:
+                    ((Record28)record).CheckDetailAddendumCRecordNumber_Calculated = ++nr28;
+                    break;
+                default:
+                    return;
+            }
+            if (Detail != null)
+            {
+                Detail.AddendumCount_Calculated++;
+            }
         }
 
         public override void Parse(RecordArrayList recList, int beg, int end, out int added, out int consumed, List<x9Item> itemList, ParseContext parseContext)
